Opening a slideshow file that exists but cannot be read, or a Save As whose write fails, still puts the path into the recent-files history and lets the exception escape with the wait cursor still up. A failed load or save should show an error message and leave the history untouched, so the recent list only offers files that actually worked.

Right now `Open` checks only that the file exists and then calls `SaveAsRecentFile(path)` before `editor.Load(path)`. The comment says this is deliberate, but the result is poor. A damaged or unreadable .shw file is recorded in the history. `Load` then throws out of `Open` with `Cursor.Current` still set to `Cursors.WaitCursor`, and no message reaches the user. `SaveAs` has the same order: it records `dlg.FileName` and only then calls `editor.SaveAs`. A write that fails, for example to a read-only location, still adds a path that may not hold a slideshow.

I want to catch the failure where it happens. That means wrapping the `Load` call in `Open` and the `SaveAs` call in `SaveAs`. In the catch I reset the cursor, report `ex.Message` through `messageService.ShowErrorMessage(View, Resources.Texts.Error, ...)`, and return. This is the same service and title the missing-file branch already uses. The history call moves after the successful call in both places. I could have added a second check to the `File.Exists` guard, but no upfront test can predict whether deserialising or writing will succeed. Only the actual call can tell. I catch `Exception` because `Load` can fail for format reasons as well as IO reasons. The two comments that describe recording the path before the attempt become false, so I rewrite them.

On a failed load, `Open` returns before `CreateEditPresenter`. No child window opens, no presenter is paired, and the Save button is not enabled by this call. That matches the missing-file case. Callers that pass a valid file to `Setup`, as the program and its tests do, see no difference. Besides the unchanged history, the visible change is that a load or Save As failure is reported in a message box instead of propagating as an exception. The plain Save path in `View_RequestSave` is outside this task and keeps its current behaviour. A test should pass `Setup` an existing file with garbage contents. It should then check that the recent list is unchanged and that no MDI child exists.

Take a path to an existing but corrupt .shw file. Today the history gains that path, the wait cursor stays up, and the exception from `Load` escapes `Setup`. After the fix, the error text is shown, the history is unchanged, and `Open` returns normally. For a Save As to an unwritable path, today the path is stored and then the exception escapes. After the fix, only the message appears.

@@ -134,13 +134,22 @@
                 return;
             }
 
-            // The path goes into the history before the file is loaded, so it is recorded even if
-            // loading fails.
-            SaveAsRecentFile(path);
-
             Cursor.Current = Cursors.WaitCursor;
             var editor = new SlideshowEditor();
-            editor.Load(path);
+            try
+            {
+                editor.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read only shows an error; it is kept out of the history.
+                Cursor.Current = Cursors.Default;
+                messageService.ShowErrorMessage(View, Resources.Texts.Error, ex.Message);
+                return;
+            }
+
+            // The path goes into the history only once the file has loaded.
+            SaveAsRecentFile(path);
 
             // Creating the presenter registers it, and Set then pairs it with the editor that
             // loaded the file; ActiveEditor finds the editor only through this pairing.
@@ -203,12 +212,21 @@
             dlg.FileName = editor.SlideshowName;
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                // As in Open, the path is recorded before the write is attempted.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    editor.SaveAs(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = Cursors.Default;
+                    messageService.ShowErrorMessage(View, Resources.Texts.Error, ex.Message);
+                    return;
+                }
+                Cursor.Current = Cursors.Default;
+
+                // As in Open, the path is recorded only once the write has succeeded.
                 SaveAsRecentFile(dlg.FileName);
-
-                Cursor.Current = Cursors.WaitCursor;
-                editor.SaveAs(dlg.FileName);
-                Cursor.Current = Cursors.Default;
             }
         }
 
